Simplify the sized array builder without changing what it does. The code that fills a type table entry with its bounds is written out twice, once for a single rank and once for the top entry. The question of whether explicit lower bounds are set is answered by separate null checks in several members. The constructors also copy the dimension sizes that the property setter copies again. Each of these rules should be stated once, so that a later change to bounds handling cannot reach only some of them. Built types, property values, exceptions and the public surface must stay the same.

The builder turns upper and lower bounds into entries obtained from Factory.NewSizedArray(). CreateArrayEntry does this for one rank, and CreateTypeInternal does it again for the top entry, using the last rank. Both create an entry, set LowerBound and UpperBound, and pass the entry on. They differ only in the names of their locals, the order of the two assignments and the way they look up the upper bound. If an entry ever needs a further bounds-related setting, somebody has to remember both places.

The second repetition is the null check on _lowerBounds. The IsFixedSize getter uses it to report false once explicit bounds exist, GetLowerBound uses it to choose between explicit and derived values, and the consistency check uses it to decide whether the lower bound count matters. All three ask the same question, namely whether explicit lower bounds were set, but none of them names it. I give that question a private property, HasExplicitLowerBounds, and let all three read it.

The condition in CreateTypeInternal is also harder to read than the rule behind it. It is written as the negative case, with an or around a nested and. The rule itself is simple: the upper bound count equals the rank, and the lower bound count does too when explicit lower bounds exist. I state it positively as HasConsistentBounds and move the explanatory comment there. CreateTypeInternal then throws when that property is false, with the same InvalidOperationException and the same message.

The obvious way to remove the duplicated entry code is to have CreateTypeInternal call CreateArrayEntry(ArrayRank - 1). I decide against it because of one corner. The constructor passes dimensionSizes.Count() to the base class, so an empty sequence probably gives rank 0, unless the base class rejects it, which still has to be checked. With rank 0 and no upper bounds the consistency check passes. For an array that is not fixed size, GetLowerBound(-1) gives 0, and UpperBounds.Last() then throws an InvalidOperationException. Indexing _upperBounds[-1] would throw an IndexOutOfRangeException instead, which is a visible difference in what should be a pure cleanup.

So the shared part is a small private method, CreateSizedEntry, that takes a lower and an upper bound and returns the filled entry. CreateArrayEntry passes GetLowerBound(rank) and _upperBounds[rank], while CreateTypeInternal passes GetLowerBound(ArrayRank - 1) and UpperBounds.Last(). Each caller keeps its own lookup, and only the creation and the assignments are shared. Because C# evaluates arguments from left to right, the lower bound in CreateTypeInternal is still read before the upper one, so a fixed-size array of rank 0 still fails on the index rather than in Last().

Two orderings do shift slightly. The bounds are now read before Factory.NewSizedArray() is called, and CreateArrayEntry reads the lower bound before the upper one. Neither affects an entry that is built successfully, because the same two values end up in the same two properties. With both arrays present, a rank that is out of range fails with an IndexOutOfRangeException whichever array is indexed first. The only other effect is that a failing lookup no longer leaves an unused entry behind, and I see nothing that would depend on that.

In GetLowerBound, the derived branch reads the raw _isFixedSize flag. I switch it to IsFixedSize so that the effective meaning of fixed size comes from one getter. At that point in the method explicit bounds are already ruled out, so the getter and the flag have the same value. There is no recursion to worry about, since IsFixedSize reads only the flag and HasExplicitLowerBounds, and neither of those calls back into GetLowerBound.

The constructors carry some redundancy too. Both call ToArray() on the sizes before assigning UpperBounds, although the setter copies its value into an array, as its comment says. One copy is enough to protect the builder from later changes to the caller's sequence. I therefore assign dimensionSizes and sourceArray.GetRankSizes() directly, the latter probably being a sequence of long already. The first constructor also sets _lowerBounds to null, which is the field's default, while the copy constructor never bothers to do so. I drop that assignment as well.

The LowerBounds setter spends a full if/else on choosing between a copy and null. A conditional expression says the same in one line and matches the shape of the UpperBounds setter. Assigning null must keep working, because it is the way to return to derived lower bounds. I leave the iterator in the getter alone: replacing it with Enumerable.Range would read ArrayRank when the property is accessed instead of during enumeration, and that is a change in timing I have no reason to make.

Take dimension sizes {5, 3} with fixed size true and no explicit lower bounds. Today CreateArrayEntry(1) sets UpperBound to 3 and LowerBound to 3, and the top entry in CreateTypeInternal gets the same pair. With CreateSizedEntry both calls receive 3 and 3, so the entries are equal to the present ones. With fixed size false, the pair is lower 0 and upper 3, both before and after.

Now set LowerBounds to {1, 1} on the fixed-size builder. IsFixedSize reads false, and rank 1 gives lower 1 and upper 3, in the present form and in the new one. If LowerBounds is {1} while the rank is 2, the present condition is true through its second half and throws. HasConsistentBounds is then false because 2 differs from 1, so the same exception is thrown with the same text. Assigning null to LowerBounds brings back the derived values, and IsFixedSize reads true again.

Callers are not affected. The extension methods construct this builder with sizes and a fixed-size flag, or with a factory alone, and the XML parser reads UpperBounds, so all of those signatures stay as they are. Tests should pin down the bounds for fixed, non-fixed and explicit cases, the exception for a mismatch in either count, and the reset of LowerBounds through null. One more should change the source array after construction and confirm that UpperBounds does not follow, since that protection now rests on the setter alone.

@@ -24,15 +24,14 @@
     internal NISizedArrayBuilder(ValriTorBuilder elementTypeBuilder, IEnumerable<long> dimensionSizes, bool isFixedSize)
         : base(elementTypeBuilder, dimensionSizes.Count())
     {
-        _lowerBounds = null;
-        UpperBounds = dimensionSizes.ToArray();
+        UpperBounds = dimensionSizes;
         IsFixedSize = isFixedSize;
     }
 
     internal NISizedArrayBuilder(ValriTor sourceArray)
         : base(sourceArray)
     {
-        UpperBounds = sourceArray.GetRankSizes().ToArray();
+        UpperBounds = sourceArray.GetRankSizes();
         IsFixedSize = sourceArray.IsFixedSizeArray();
     }
 
@@ -53,59 +52,65 @@
                 yield return GetLowerBound(rank);
             }
         }
-        set
-        {
-            if (value != null)
-            {
-                _lowerBounds = value.ToArray();
-            }
-            else
-            {
-                _lowerBounds = null;
-            }
-        }
+        set { _lowerBounds = value != null ? value.ToArray() : null; }
     }
 
     public bool IsFixedSize
     {
         // Once explicit lower bounds are set, this reads false even if true was assigned.
-        get { return _isFixedSize && _lowerBounds == null; }
+        get { return _isFixedSize && !HasExplicitLowerBounds; }
         set { _isFixedSize = value; }
+    }
+
+    private bool HasExplicitLowerBounds
+    {
+        get { return _lowerBounds != null; }
+    }
+
+    // Explicit lower bounds are optional, but when they exist their count must also equal the
+    // rank; for example, rank 2 with upper bounds {4} is not consistent.
+    private bool HasConsistentBounds
+    {
+        get
+        {
+            return ArrayRank == _upperBounds.Length
+                && (!HasExplicitLowerBounds || ArrayRank == _lowerBounds.Length);
+        }
     }
 
     private long GetLowerBound(int rank)
     {
-        if (_lowerBounds != null)
+        if (HasExplicitLowerBounds)
         {
             return _lowerBounds[rank];
         }
         // For example, with upper bounds {5, 3}, fixed size and no explicit lower bounds, rank 1
         // gives 3; when the array is not fixed size it gives 0.
-        return _isFixedSize ? _upperBounds[rank] : 0;
+        return IsFixedSize ? _upperBounds[rank] : 0;
     }
 
     internal override TypeTableEntry CreateArrayEntry(int rank)
     {
-        TypeTableEntry arrayEntry = Factory.NewSizedArray();
-        arrayEntry.UpperBound = _upperBounds[rank];
-        arrayEntry.LowerBound = GetLowerBound(rank);
-        return arrayEntry;
+        return CreateSizedEntry(GetLowerBound(rank), _upperBounds[rank]);
+    }
+
+    private TypeTableEntry CreateSizedEntry(long lowerBound, long upperBound)
+    {
+        TypeTableEntry entry = Factory.NewSizedArray();
+        entry.LowerBound = lowerBound;
+        entry.UpperBound = upperBound;
+        return entry;
     }
 
     protected internal override ValriTor CreateTypeInternal()
     {
-        // When explicit lower bounds exist, their count must also equal the rank; for example,
-        // rank 2 with upper bounds {4} throws.
-        if (ArrayRank != _upperBounds.Length || (_lowerBounds != null && ArrayRank != _lowerBounds.Length))
+        if (!HasConsistentBounds)
         {
             throw new System.InvalidOperationException("Sized array must have consistent sizes for upper bounds, lower bounds, and array rank.");
         }
 
-        TypeTableEntry entry = Factory.NewSizedArray();
         // The top entry takes the bounds of the last rank.
-        entry.LowerBound = GetLowerBound(ArrayRank - 1);
-        entry.UpperBound = UpperBounds.Last();
-        return CreateTypeInternal(entry);
+        return CreateTypeInternal(CreateSizedEntry(GetLowerBound(ArrayRank - 1), UpperBounds.Last()));
     }
 
     public override void AcceptVisitor(INITypeBuilderVisitor visitor)
